The two auto-detect routines, for the currently selected item and for the current view, spell out each lookup in a roundabout way. They test the result for null only to store null by hand, and reuse one variable name for different things. Make both read as the simple lookups they are, with the same results in every case, so the selection rules are easy to see and maintain.

Both routines do the same two-step lookup: find the first top-level node that is selected, then take the last selected sub node that passes a filter. The first step is written as Where followed by FirstOrDefault, although FirstOrDefault accepts the predicate itself. The second step puts the result of LastOrDefault through an inner if/else whose only job is to store the value when it is not null and to store null when it is. That branch decides nothing, yet it takes up more room than the filter, which is the part that matters.

The naming adds to the noise. In the selected-item routine, o is a top-level node inside the first lambda and the found sub node a few lines later. In AutoDetectCurrentView, node starts as the top-level node and is then overwritten with the page candidate, so the second null check asks a different question from the first one under the same name. Assigning the lookup straight to _current and to ActivePage removes both double meanings.

I keep the outer check on node, because GetSubNodes should only be called when a selected top-level node exists. A conditional expression could fold that check in as well, but with the long attribute filter in AutoDetectCurrentView it would be harder to read than the if. A shared helper taking the filter is another option, but the two targets have different types and one needs a cast, so for two short methods it would hide more than it saves. I leave the filters themselves exactly as they are.

The one point that needs care is the cast to ITreeNodeSearchable, which now also runs when nothing was found. Casting a null reference yields null, so that is safe, and any non-null result has already passed the "n is ITreeNodeSearchable" test in the filter, so the cast cannot fail there either. Since the null path is no longer spelled out, I put a short comment at each place saying that an empty lookup clears the value. As an example, take top-level nodes A, not selected, and B, selected, where the filter on B yields B1 and then B2. The present lines pick B, get B2, see that it is not null and store B2; the new lines pick B and store B2 directly. If the filter on B yields nothing, the present lines go through the inner else and store null, and the new lines store the null that LastOrDefault returns.

The parameter find view calls both routines, and neither signature changes, so nothing has to follow there. A test should pin down three cases for each routine: several matching sub nodes, where the last one wins; a selected top-level node without any match, where a value set earlier must be cleared; and no selected top-level node at all. For the view routine it is also worth checking that a selected node marked with NotUsableAsPageAttribute is passed over in favour of a match before it.

@@ -267,20 +267,13 @@
         {
             // The root reports itself as selected, so this finds the first selected top-level node
             // and then the deepest selected searchable node under it.
-            ITreeNode node = this.RootTreeNode.Children.Where(o => o.IsSelected()).FirstOrDefault();
+            ITreeNode node = this.RootTreeNode.Children.FirstOrDefault(o => o.IsSelected());
 
             if (node != null)
             {
-                var o = node.GetSubNodes(n => n.IsSelected() && n is ITreeNodeSearchable).LastOrDefault();
-
-                if (o != null)
-                {
-                    this._current = (ITreeNodeSearchable)o;
-                }
-                else
-                {
-                    this._current = null;
-                }
+                // Without a matching sub node the lookup returns null, which clears the current
+                // item.
+                this._current = (ITreeNodeSearchable)node.GetSubNodes(n => n.IsSelected() && n is ITreeNodeSearchable).LastOrDefault();
             }
             else
             {
@@ -297,20 +290,13 @@
         /// </summary>
         public void AutoDetectCurrentView()
         {
-            ITreeNode node = this.RootTreeNode.Children.Where(o => o.IsSelected()).FirstOrDefault();
+            ITreeNode node = this.RootTreeNode.Children.FirstOrDefault(o => o.IsSelected());
 
             if (node != null)
             {
-                node = node.GetSubNodes(n => n.IsSelected() && !Attribute.IsDefined(n.GetType(), typeof(Attributes.NotUsableAsPageAttribute))).LastOrDefault();
-
-                if (node != null)
-                {
-                    this.ActivePage = node;
-                }
-                else
-                {
-                    this.ActivePage = null;
-                }
+                // Without a usable sub node the lookup returns null, which clears the active
+                // page.
+                this.ActivePage = node.GetSubNodes(n => n.IsSelected() && !Attribute.IsDefined(n.GetType(), typeof(Attributes.NotUsableAsPageAttribute))).LastOrDefault();
             }
             else
             {
